A pending update is trusted blindly. If the download ends early (the server closes the body short of its stated length), the truncated archive is still recorded as ready. If the recorded archive is later deleted or damaged, or version.dat lacks its second line, every check still answers "install" or returns an index error. Installing then fails with whatever error extraction throws. Only complete, readable archives that contain the launcher should be recorded or offered for install. Broken records should be cleared so the next check offers a fresh download. A failed install should raise one clear file-not-found error.

Today the updater treats the end of the response body as proof of a good download. In DownloadUpdate the loop reads 8192-byte chunks straight into the target file. The first zero-byte read calls DeleteExtractFile, writes version.dat through CreateVersionFile, sets ReadyToInstall through DownloadFinished and leaves the loop. Nothing compares the bytes received with Content-Length. Nothing checks that what arrived is a zip at all. A connection that closes early but cleanly, or a server that returns an error page with a success status, is recorded exactly like a finished download.

The record then survives across runs. CheckVersion reads version.dat, splits on "\n", takes index 0 as the version and index 1 as DownloadedFile, and returns the version. IsUpdateAvailable sees a non-empty result and returns "install" without looking at anything else. So a truncated or missing archive keeps reporting "install" on every start. The only way out is InstallUpdate, which calls ZipFile.ExtractToDirectory on it and throws. Depending on the state, that is a missing-file error or an invalid-data error, and because the throw happens before DeleteVersionFile is reached, the record stays. The existing comment already admits one more failure: a version.dat with no newline makes the [1] index throw, and IsUpdateAvailable hands that exception message back as its result. Callers compare the result against "download" and "install", so that string is just noise that never clears.

Here is a concrete case. Content-Length says 16384 and the stream ends after 12288 bytes. Currently the last progress event reports 75, then version.dat is written holding the new version and the path, ReadyToInstall becomes true, and the next IsUpdateAvailable returns "install". Extraction of the 12288-byte file then fails on every attempt. With the new lines, the loop still ends on the zero-byte read, but the comparison after the file is closed finds 12288 against 16384. The temporary file is deleted and DownloadUpdate throws an IOException reading "The update download ended after 12288 of 16384 bytes." No version.dat is written and ReadyToInstall stays false, so the next check compares versions again and offers "download".

A second case is a version.dat that holds "2.1" with no newline. Today CheckVersion throws on the index, and IsUpdateAvailable returns the index-out-of-range message. With the new CheckVersion the content is split into an array and the path is taken only when a second element exists. An empty path fails the archive check, so the record is deleted and an empty string comes back. IsUpdateAvailable then falls through to its normal comparison and returns "download" if the remote version is newer than the running version. A trailing "\r" or stray space around either line is trimmed, so a file touched by a Windows editor still reads correctly.

The core of the change is one private check, IsArchiveUsable. It returns false for an empty path or a missing file. It opens the file with ZipFile.OpenRead, which the file already has through System.IO.Compression. It returns true only if some entry's FullName equals the executable name, compared without case. InvalidDataException, IOException and UnauthorizedAccessException all count as unusable. The launcher entry is checked at the archive root because InstallUpdate extracts into the archive's own folder and then starts updatePath plus "\\TarantulaApp.exe". An archive whose launcher sits in a subfolder would extract fine and then fail to start. Rejecting it up front is the honest answer. To keep the two places from drifting, the executable name becomes a private constant, and InstallUpdate builds its launch path from it. The resulting string is the same as before.

Three places use the check. CheckVersion uses it before returning a version, so "install" is only reported for an archive that can actually be installed. DownloadUpdate uses it before moving the finished file into place. InstallUpdate uses it right before extracting, because the file may have changed between the check and the click. On failure, InstallUpdate clears ReadyToInstall, deletes version.dat, and throws a FileNotFoundException carrying the archive path. The caller sees one kind of error instead of whatever extraction happens to throw, and the next check starts clean.

For the download I considered keeping the direct write to filename and just checking the length at the end. But FileMode.Create truncates an existing file at that path the moment the download starts. Writing to filename plus ".part" and moving it over the target with File.Move and overwrite only after the checks means a failed attempt never destroys or half-replaces the real archive. DownloadedFile is now assigned only after that move, not at the start. A failed download therefore no longer points DownloadedFile at a broken file that a later InstallUpdate in the same session would try to use.

I also considered wrapping the whole streaming section in a try/catch so that a network exception mid-transfer deletes the temporary file. That would mean reindenting the entire method for little gain. An exception there already leaves version.dat untouched and ReadyToInstall false, and the leftover ".part" file is overwritten by FileMode.Create on the next attempt. Only the failures that reach the end of the body need explicit cleanup, and those are the ones a private helper handles. That helper, DeletePartialFile, ignores an IOException, because the exception about to be thrown is the one worth reporting.

The length comparison only applies when Content-Length is present. Without it totalBytes is null, no progress events fire (as today), and the archive check alone decides. A body longer than the stated length is rejected too, since totalRead is compared for inequality, not just shortfall. To compare after the streams close, totalRead and totalBytes move out of the using blocks. totalBytes starts as null and is assigned where ContentLength was read before, so the per-chunk progress line still divides by the same value.

The order on success stays as before. DeleteExtractFile runs, then CreateVersionFile with NewVersion and the path, then DownloadFinished. The only difference is that all of it now follows the move instead of happening inside the loop. The stored format of version.dat is unchanged: version, a newline, then the path. The three hard-coded copies of its location stay as they are.

Callers will notice new behaviour in three places. DownloadUpdate can now throw IOException or InvalidDataException where it used to report success; callers already have to handle EnsureSuccessStatusCode throwing, so this adds failure cases but no new failure mode. IsUpdateAvailable no longer returns an index error for a one-line version.dat, and no longer says "install" for a vanished or broken archive. InstallUpdate raises FileNotFoundException in those cases. An empty version.dat still yields an empty CheckVersion result and is left in place, as before.

The existing remote test expects an empty result and NewVersion equal to the running version. That path never touches version.dat content when no record exists, so it is unaffected. The header comment, the IsUpdateAvailable comment about "install" winning, and the comment about the [1] index throwing all become false and are rewritten to describe the checks.

Tests should pin down several cases. A one-line version.dat gives an empty or "download" result and the file is deleted. A version.dat pointing at a missing archive behaves the same. A valid zip containing TarantulaApp.exe at its root yields "install". A zip without that entry is rejected. A response whose body is shorter than its Content-Length throws, leaves no target file and no version.dat, and keeps ReadyToInstall false. InstallUpdate on a deleted archive throws FileNotFoundException and removes the record.

@@ -3,9 +3,11 @@
  * reporting, and later extracts and launches it. State carries across runs through a version.dat
  * file under the roaming application data folder. That file holds the pending version on its first
  * line and the downloaded archive path on its second. IsUpdateAvailable returns "install" when
- * that file holds a version, otherwise "download" for a newer remote version. DownloadUpdate
- * writes the file and sets ReadyToInstall, and InstallUpdate extracts the archive beside itself,
- * deletes the file and starts the extracted executable.
+ * that file holds a version and the archive it names still opens as a zip holding the launcher,
+ * otherwise "download" for a newer remote version; a record whose archive is missing or broken is
+ * deleted. DownloadUpdate streams into a temporary file, checks its length and contents, moves it
+ * into place and only then writes the file and sets ReadyToInstall. InstallUpdate checks the
+ * archive again, extracts it beside itself, deletes the file and starts the extracted executable.
  */
 using Newtonsoft.Json;
 using Google.Apis.Auth.OAuth2;
@@ -30,6 +32,9 @@
         public static double ProgressPercent { get; set; }
         public bool ReadyToInstall { get; set; }
         HttpClient _client = new HttpClient();
+        // The launcher an update archive must hold at its root; InstallUpdate starts it after
+        // extraction.
+        private const string ExecutableName = "TarantulaApp.exe";
         public UpdateInfo Info { get; set; }
         public string NewVersion { get; set; }
         public Updater ( string updateUrl )
@@ -60,9 +65,10 @@
                     // in the catch.
                     double currentVersion = Double.Parse(Globals.VersionString, CultureInfo.InvariantCulture);
 
-                    // A non-empty version.dat means an earlier download finished, so "install"
-                    // wins without any version comparison; CheckVersion also restores
-                    // DownloadedFile for InstallUpdate.
+                    // A non-empty version.dat whose archive is still usable means an earlier
+                    // download finished, so "install" wins without any version comparison;
+                    // CheckVersion also restores DownloadedFile for InstallUpdate. A broken record
+                    // is dropped there and comes back empty, so the comparison below runs.
                     String updated = this.CheckVersion();
 
                     this.NewVersion = info.Version;
@@ -100,10 +106,19 @@
                 String fileContent = File.ReadAllText(filePath);
                 if (!String.IsNullOrEmpty(fileContent))
                 {
-                    // Content with no newline makes the [1] index throw, which IsUpdateAvailable
-                    // turns into its returned message.
-                    string result = fileContent.Split("\n")[0];
-                    this.DownloadedFile = fileContent.Split("\n")[1];
+                    // The version sits on the first line and the archive path on the second. A
+                    // record missing either, or naming an archive that is gone, cut short or
+                    // unreadable, cannot be installed, so it is deleted and an empty result lets
+                    // IsUpdateAvailable offer a fresh download instead.
+                    string[] lines = fileContent.Split("\n");
+                    string result = lines[0].Trim();
+                    string archivePath = lines.Length > 1 ? lines[1].Trim() : string.Empty;
+                    if (String.IsNullOrEmpty(result) || !this.IsArchiveUsable(archivePath))
+                    {
+                        this.DeleteVersionFile();
+                        return string.Empty;
+                    }
+                    this.DownloadedFile = archivePath;
                     return result;
                 }
                 return string.Empty;
@@ -150,41 +165,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the archive at the given path exists, opens as a zip and holds the launcher at
+        /// its root, where InstallUpdate looks for it after extraction.
+        /// </summary>
+        private bool IsArchiveUsable ( string archivePath )
+        {
+            if (String.IsNullOrWhiteSpace(archivePath) || !File.Exists(archivePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (String.Equals(entry.FullName, ExecutableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void DeletePartialFile ( string partialFile )
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The exception about to be thrown by the caller is the one worth reporting.
+            }
+        }
+
         public async Task DownloadUpdate ( string filename )
         {
             this.ReadyToInstall = false;
+            // The body goes to a temporary file beside the target and is moved into place only
+            // once it is complete and opens as an archive, so a short or broken download never
+            // replaces the target or gets recorded in version.dat. A transfer that throws part way
+            // leaves only the temporary file, which the next attempt overwrites.
+            string partialFile = filename + ".part";
+            long totalRead = 0;
+            long? totalBytes = null;
             // ResponseHeadersRead streams the body instead of buffering it whole, so progress can
             // be reported per chunk.
             using (HttpResponseMessage response = await this._client.GetAsync (this.Info.DownloadURL, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
 
-                long? totalBytes = response.Content.Headers.ContentLength;
-                this.DownloadedFile = filename;
+                totalBytes = response.Content.Headers.ContentLength;
 
                 string updatePath = Path.GetDirectoryName(filename);
                 
                 using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    using (FileStream fileStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
-                        long totalRead = 0;
                         byte[] buffer = new byte[8192];
                         bool isMoreToRead = true;
 
                         do
                         {
                             int read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                            // A zero-byte read marks the end of the body; the version file is
-                            // written, ReadyToInstall is set, and continue leaves the loop because
-                            // isMoreToRead is now false.
+                            // A zero-byte read marks the end of the body; continue leaves the loop
+                            // because isMoreToRead is now false, and the result is checked once
+                            // the file is closed.
                             if (read == 0)
                             {
-                                DeleteExtractFile();
-                                CreateVersionFile(this.NewVersion, this.DownloadedFile);
-
                                 isMoreToRead = false;
-                                DownloadFinished();
                                 continue;
                             }
 
@@ -201,6 +270,26 @@
                     }
                 }
             }
+
+            // A body that differs from Content-Length means the connection ended early or the
+            // server sent something else, so nothing is recorded.
+            if (totalBytes.HasValue && totalRead != totalBytes.Value)
+            {
+                this.DeletePartialFile(partialFile);
+                throw new IOException(String.Format(CultureInfo.InvariantCulture, "The update download ended after {0} of {1} bytes.", totalRead, totalBytes.Value));
+            }
+            if (!this.IsArchiveUsable(partialFile))
+            {
+                this.DeletePartialFile(partialFile);
+                throw new InvalidDataException("The downloaded update is not a readable archive containing " + ExecutableName + ".");
+            }
+
+            File.Move(partialFile, filename, true);
+            this.DownloadedFile = filename;
+
+            DeleteExtractFile();
+            CreateVersionFile(this.NewVersion, this.DownloadedFile);
+            DownloadFinished();
         }
 
         private void DownloadFinished ()
@@ -210,6 +299,15 @@
         
         public void InstallUpdate ()
         {
+            // The archive may have been removed or altered since it was recorded; a broken record
+            // is dropped so the next check offers a fresh download instead of "install".
+            if (!this.IsArchiveUsable(this.DownloadedFile))
+            {
+                this.ReadyToInstall = false;
+                this.DeleteVersionFile();
+                throw new FileNotFoundException("The downloaded update is missing or unreadable.", this.DownloadedFile);
+            }
+
             string updatePath = Path.GetDirectoryName(this.DownloadedFile);
 
             // Extracts into the folder that holds the archive, which is also where the executable
@@ -218,7 +316,7 @@
 
             this.ReadyToInstall = false;
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = updatePath + "\\TarantulaApp.exe";
+            startInfo.FileName = updatePath + "\\" + ExecutableName;
             startInfo.UseShellExecute = true;
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
